The password setting field gives the user no sense of how much they have typed or how close they are to the limit. The only length feedback is an error popup, which appears after the value is already too long. Users want a live counter under the field, such as "7 / 20", that updates as they type and turns to a warning style near the limit. The view model should supply everything the view needs for this. It should stay consistent with the existing length validation and not raise any new errors.

Today the view model exposes `Password`, `IsChecked` for the show-password check box, and `MaxLengthValue`. That is the configured `ConfigMaxLength`, or 256 when the device defines none. The only length-related feedback comes from `ValidateField`. When a maximum is configured and the text is longer, it adds an error under "IsValidPassword" using `Resources.AppSettingMaxStringLengthError`. The user therefore learns about the limit only once they have crossed it, or earlier through the text box's own cap if the view binds `MaxLengthValue` there, which is probably the case.

A character counter is ordinary UI feedback for a length-limited field, and the view has nothing to build one from. It could count `Password` with a converter. But whether the field is near or over the limit is a rule about this setting, and it should match the validation rule rather than be reimplemented in XAML. So I want the view model to publish the derived values and raise change notifications for them whenever the password changes.

I plan to add five read-only properties. `CharacterCount` is the current length. `m_password` starts as the setting's value or an empty string from the constructor, but the setter stores whatever the binding hands it, which may be null, so the count treats null as zero. `RemainingCharacters` is `MaxLengthValue` minus the count, clamped at zero so the display never shows a negative number. `IsNearMaxLength` is true when the remaining count is at or below a tenth of `MaxLengthValue`. `IsOverMaxLength` flags an entry that breaks the configured maximum. `CharacterCountText` is the ready-made "count / max" string.

I use `MaxLengthValue` as the denominator, not `ConfigMaxLength`, because that is the value the view already treats as the field's limit, 256 by default. The counter should show the same cap the user actually runs into. The over-limit flag is different. `ValidateField` deliberately checks length only when `Setting.ConfigMaxLength` is not null, and the comment there says so. If `IsOverMaxLength` used the 256 fallback, the counter could claim the entry is too long while validation passes. So it mirrors the validation condition exactly: `Setting.ConfigMaxLength != null && CharacterCount > Setting.ConfigMaxLength`. I also extend that validation comment so the next reader knows the counter flag follows the same rule.

For the counter text I could add a new resource string. However, "{0} / {1}" holds only two numbers and a slash and carries no wording to translate. Formatting it inline with `CultureInfo.CurrentCulture` keeps the digits culture-aware without touching the resource file. That requires `using System.Globalization`. The existing user-facing messages stay in `Resources` as they are.

The "near" threshold is a named constant divisor of 10, not a fixed character count. A fixed count of, say, ten would make an eight-character limit look permanently near full. A tenth of the limit scales with it. Because the division is integer division on `long`, small limits get a threshold of zero, so they only warn when completely full. For example, a limit of 5 gives 5 / 10 = 0, and remaining must be 0. I think that is acceptable for very short fields.

Notifications go through one private helper, `RaiseLengthPropertiesChanged`, called from the `Password` setter right after `RaisePropertyChanged(() => Password)`. It runs before `ValidateField(true, true)`, so the counter updates even when validation then adds an error. The helper uses the same expression-based `RaisePropertyChanged` overload the setter already uses, so it needs no string names. The constructor does not need to raise anything. The properties are computed on demand, and the initial binding reads them after construction.

Here is a concrete case. With `ConfigMaxLength` of 20 and the user typing "hunter2", the view today has only `MaxLengthValue` = 20 and no errors. With the new properties it gets `CharacterCount` 7 and `RemainingCharacters` 13. The threshold is 20 / 10 = 2, so `IsNearMaxLength` is false. `IsOverMaxLength` is false and `CharacterCountText` is "7 / 20". Typing up to 18 characters leaves 2 remaining, which meets the threshold, and the near flag turns true.

A second case covers an unconfigured maximum. Suppose the device sends an initial value of 300 characters and `ConfigMaxLength` is null. Validation adds no length error, as today. The counter shows "300 / 256", `RemainingCharacters` clamps to 0, and `IsNearMaxLength` is true, so the view can highlight it. `IsOverMaxLength` stays false, consistent with validation raising nothing. That mismatch between the display cap and the validated cap already exists in the class. The counter simply makes it visible instead of hiding it.

Nothing a caller relies on changes. `Password`, `Value`, `IsChecked`, `MaxLengthValue`, the validation results, the error key "IsValidPassword" and the messages are all untouched. The only observable difference is extra `PropertyChanged` events when `Password` is set. Any view that ignores those names is unaffected. I leave the "IsValidPassword" versus "Password" error-key quirk alone. It is unrelated to the counter, and changing it would alter what the binding shows today.

Tests should check `CharacterCount` and `CharacterCountText` for a configured and an unconfigured maximum. They should assert that `RemainingCharacters` never goes negative. They should check `IsNearMaxLength` at exactly the threshold and one below it. They should confirm that `IsOverMaxLength` agrees with `Validate()` in both the configured and the null-maximum cases. Setting `Password` to null should give a count of 0 and text "0 / max". Setting `Password` should raise `PropertyChanged` for all five new names.

Finally, the view will need its own markup to show the counter, and it probably still has to bind `MaxLengthValue` to the text box's maximum length. Those are separate view-side pieces. The view model work stands on its own, because the properties are harmless until something binds to them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Dorleren.Omt.Express.Properties;
 using Dorleren.Omt.Express.UI.Util;
@@ -26,6 +27,12 @@
         private string m_password;
 
         /// <summary>
+        /// The counter is flagged as near the limit once the remaining characters drop to
+        /// <see cref="MaxLengthValue" /> divided by this value, i.e. the last tenth of the field.
+        /// </summary>
+        private const long NearMaxLengthDivisor = 10;
+
+        /// <summary>
         ///     IQ Setting from DevicesettingsSerializer
         /// </summary>
         public IIqSetting Setting { get; }
@@ -38,6 +45,30 @@
         /// <summary>Gets the Length of String Value from device.</summary>
         public long MaxLengthValue =>  Setting.ConfigMaxLength ?? 256;  // set to max of 256 if undefined.
 
+        /// <summary>Gets the number of characters currently entered in the password field.</summary>
+        public int CharacterCount => m_password?.Length ?? 0;
+
+        /// <summary>
+        ///     Gets the number of characters that can still be entered before
+        ///     <see cref="MaxLengthValue" /> is reached. Never negative.
+        /// </summary>
+        public long RemainingCharacters => Math.Max(0, MaxLengthValue - CharacterCount);
+
+        /// <summary>
+        ///     Gets a value indicating whether the entry is within the last tenth of
+        ///     <see cref="MaxLengthValue" />, so the view can highlight the counter before the limit is hit.
+        /// </summary>
+        public bool IsNearMaxLength => RemainingCharacters <= MaxLengthValue / NearMaxLengthDivisor;
+
+        /// <summary>
+        ///     Gets a value indicating whether the entry is longer than the configured maximum. Mirrors
+        ///     the length check in validation, so it stays false when ConfigMaxLength is not set.
+        /// </summary>
+        public bool IsOverMaxLength => Setting.ConfigMaxLength != null && CharacterCount > Setting.ConfigMaxLength;
+
+        /// <summary>Gets the counter text shown under the field, for example "7 / 20".</summary>
+        public string CharacterCountText => string.Format(CultureInfo.CurrentCulture, "{0} / {1}", CharacterCount, MaxLengthValue);
+
         /// <summary>Gets or sets the String Value.</summary>
         public string Password
         {
@@ -46,6 +77,8 @@
             {
                 m_password = value;
                 RaisePropertyChanged(() => Password);
+                // The counter updates on every keystroke, even when validation then adds an error.
+                RaiseLengthPropertiesChanged();
                 // Inline validation keeps errors on other properties and only updates
                 // "IsValidPassword", so a typing error does not clear earlier popups.
                 ValidateField(true, true);
@@ -134,7 +167,8 @@
 
             // The length check comes before the required check, so an over-long value reports only
             // the length error. MaxLengthValue falls back to 256 for display, but no limit is
-            // checked here when ConfigMaxLength is null.
+            // checked here when ConfigMaxLength is null. IsOverMaxLength follows the same rule so
+            // the counter never disagrees with this check.
             if (Setting.ConfigMaxLength != null && (m_password).Length > Setting.ConfigMaxLength)
             {
                 m_errorValidations.AddError("IsValidPassword", string.Format(Resources.AppSettingMaxStringLengthError, Setting.ConfigMaxLength), forceErrorPopup);
@@ -155,6 +189,18 @@
             return true;
         }
 
+        /// <summary>
+        ///     Notifies the view that the counter properties derived from the password length have changed.
+        /// </summary>
+        private void RaiseLengthPropertiesChanged()
+        {
+            RaisePropertyChanged(() => CharacterCount);
+            RaisePropertyChanged(() => RemainingCharacters);
+            RaisePropertyChanged(() => IsNearMaxLength);
+            RaisePropertyChanged(() => IsOverMaxLength);
+            RaisePropertyChanged(() => CharacterCountText);
+        }
+
         private void ErrorValidationsChangedHandler(object obj, DataErrorsChangedEventArgs args)
         {
             ErrorsChanged?.Invoke(this, args);
